An item can be turned into XML and back only one at a time. Code that has several items to hand over must build and split its own document, and reading a document that holds several items gives back one object with their values mixed together. The single form also drops the link to the containing item. I want a whole collection to go to XML and come back in order, each item separate and with its parent intact. Missing entries and items without a GUID should not come back. The existing single-item text and reading must stay exactly as they are.

The XML support here is built around exactly one object. ToXml opens a NameGuidType element, writes ObjectId, Name, Type, SubType and Inactive into it and closes the document. FromXml walks the elements, fills five local variables and builds one object at the end if the GUID is not empty. Nothing in either direction has a notion of a second item.

The reading side is the more awkward half. Its loop does not care where an element sits: the comment in the switch says that elements are found at any depth and that the last one wins when a name repeats. For a single item that is harmless leniency. For a document with several items it means the values of one item overwrite those of the one before, in the same five variables, with nothing marking where an item starts or ends.

Take a wrapper holding two items. The first has Name Alpha, Type 5 and SubType 2; the second has its own ObjectId, Name Beta and Type 7, but no SubType element. Today FromXml returns one object with Beta's GUID and name, type 7 and sub type 2. Alpha is gone, and its sub type has leaked into Beta. That is worse than a plain failure, because the result looks like a sound item.

Changing what FromXml returns for such input is tempting, but I leave it alone. The server puts winner.ToXml() into a request parameter and the client reads that parameter back through FromXml, so the single-item text is an exchange format between two programs. Its element names, their order and the reading rules have to hold. The collection therefore gets its own pair of methods, ListToXml and ListFromXml, with its own root element.

The alternative is to let callers join the output of several ToXml calls. That does not work well: each call starts a document with its own standalone header, so the pieces cannot simply be placed inside one root. Every caller would have to strip headers and then split the text again on the way in. The knowledge of the element names belongs in this class, so the list handling does too.

I do not want two copies of the field names and parsing rules, though. The five write calls move into a private WriteFields, and the switch moves into a private ReadField that stores straight into the instance. ToXml and FromXml call these, and so do the list methods. A later field then has one place to be written and one to be read, and the single and list forms cannot drift apart in how they treat a type or an inactive flag.

FromXml changes shape slightly as a result. Instead of five locals it starts from a default NameGuidType, lets ReadField fill it and hands it back if its GUID is not empty. The defaults are the same ones the locals had: an empty GUID, an empty name, 0, 0 and false. Unparsable numbers still fall back to 0, matching is still case-insensitive, and the last value still wins. The two-item wrapper above still gives Beta with sub type 2 from this method.

ListFromXml needs the boundaries that FromXml lacks. It begins a fresh object at each NameGuidType start element and adds it to the result at the matching end element. Fields outside any item are ignored. With the same wrapper it returns two objects: Alpha with type 5 and sub type 2, then Beta with type 7 and sub type 0, since Beta's object starts from its own defaults and nothing carries over.

An item written as an empty element is a small trap, because the reader gives no end element for it. Without care, an object begun there would stay open and could pick up stray fields that follow. I check IsEmptyElement and keep no current item in that case. The outcome is the same as for an item with no ObjectId: nothing is added, in line with the rule that an object without a GUID is not returned.

The parent link deserves a decision of its own. ToXml leaves the parent GUID out, and its comment says a round trip loses it. The server assigns GuidIdParent on items, and a collection is probably often the content of some container, so losing the link there would hurt more. The list format is new and can carry it. I write a ParentId element after the five fields, only when the parent GUID is not empty.

I keep the parent out of WriteFields and ReadField on purpose. If it were in the shared writer, the single-item text would grow an element, which is the format I have to preserve. If it were in the shared reader, FromXml would start to honour an element that it skips today. So the list methods handle ParentId themselves, and the comment about the loss in ToXml remains true.

On the writing side, a null collection gives a document with only the root element, and null entries are passed over. An item with an empty GUID is still written, as ToXml does not test for that either, but ListFromXml leaves it out. The counts can therefore differ for such items, so the doc comment of the reader says so. Null or empty input to ListFromXml gives an empty list, so a caller can loop over the result directly. Malformed XML raises the reader's exception to the caller.

Two limits are worth knowing. NameGuidType_CheckList derives from this class, and its instances can be passed in, but only the fields known here are written and plain NameGuidType objects come back. Also, text from ToXml is acceptable to ListFromXml, because its root is itself an item element; it gives a list of one without a parent, or an empty list if the GUID is empty. That falls out of the design, and I state it in the parameter comment.

Tests should first pin the single form: ToXml for a fixed item compared with its full expected text, and FromXml on the two-item wrapper still giving the merged result. For lists, I would check a round trip of two items for order, all five fields and the parent, one item having no parent. Then come a null entry, an item with an empty GUID, an empty item element, a null collection, empty input, and single-item text read as a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -18,6 +19,11 @@
         private int subType = 0;
         private bool inactive = false;
 
+        // Element names of the XML forms; ParentElement appears in the list form only.
+        private const string ItemElement = "NameGuidType";
+        private const string ListElement = "NameGuidTypeList";
+        private const string ParentElement = "ParentId";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -320,14 +326,9 @@
                     xmlWriter.Formatting = Formatting.Indented;
                     // Standalone is declared as true in the XML header.
                     xmlWriter.WriteStartDocument(true);
-                    xmlWriter.WriteStartElement("NameGuidType");
+                    xmlWriter.WriteStartElement(ItemElement);
                     // The parent GUID is not written, so a round trip through FromXml loses it.
-                    xmlWriter.WriteElementString("ObjectId", guidId.ToString());
-                    xmlWriter.WriteElementString("Name", name);
-                    xmlWriter.WriteElementString("Type", type.ToString());
-                    xmlWriter.WriteElementString("SubType", subType.ToString());
-                    // Boolean.ToString writes "True" or "False", which the reader parses back.
-                    xmlWriter.WriteElementString("Inactive", inactive.ToString());
+                    WriteFields(xmlWriter);
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndDocument();
 
@@ -347,6 +348,60 @@
         }
 
         /// <summary>
+        /// Generate one XML document from several objects
+        /// </summary>
+        /// <param name="items">items to write, null entries are left out</param>
+        /// <returns>XML with one &lt;NameGuidType&gt; element per item</returns>
+        /// <remarks>
+        /// Top-level tag is &lt;NameGuidTypeList&gt;
+        /// Each item has the child elements of ToXml() and, if it has a parent, &lt;ParentId&gt;
+        /// </remarks>
+        public static string ListToXml(IEnumerable<NameGuidType> items)
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
+            {
+                xmlWriter.Formatting = Formatting.Indented;
+                xmlWriter.WriteStartDocument(true);
+                xmlWriter.WriteStartElement(ListElement);
+
+                if (items != null)
+                {
+                    foreach (NameGuidType item in items)
+                    {
+                        if (item == null)
+                            continue;
+
+                        xmlWriter.WriteStartElement(ItemElement);
+                        item.WriteFields(xmlWriter);
+                        if (item.guidIdParent != Guid.Empty)
+                            xmlWriter.WriteElementString(ParentElement, item.guidIdParent.ToString());
+                        xmlWriter.WriteEndElement();
+                    }
+                }
+
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndDocument();
+
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Write the fields shared by the single and the list form
+        /// </summary>
+        /// <param name="xmlWriter"></param>
+        private void WriteFields(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteElementString("ObjectId", guidId.ToString());
+            xmlWriter.WriteElementString("Name", name);
+            xmlWriter.WriteElementString("Type", type.ToString());
+            xmlWriter.WriteElementString("SubType", subType.ToString());
+            // Boolean.ToString writes "True" or "False", which the reader parses back.
+            xmlWriter.WriteElementString("Inactive", inactive.ToString());
+        }
+
+        /// <summary>
         /// Generate object from supplied XML
         /// </summary>
         /// <param name="xml">valid XML, see ToXml() method.</param>
@@ -367,49 +422,23 @@
 
                     try
                     {
-                        Guid guidId = Guid.Empty;
-                        string name = string.Empty;
-                        int type = 0;
-                        int subType = 0;
-                        bool inactive = false;
+                        NameGuidType item = new NameGuidType();
 
                         while (xmlReader.Read())
                         {
                             if (xmlReader.NodeType == XmlNodeType.Element)
                             {
-                                // Element names are matched case-insensitively, and elements are
-                                // found at any depth, so a nested tag with one of these names also
-                                // sets the value. When a name repeats, the last one wins.
-                                switch (xmlReader.Name.ToLowerInvariant())
-                                {
-                                    case "objectid":
-                                        // ReadString returns the text of the current element only;
-                                        // an element with child elements gives partial text.
-                                        guidId = MesaUtilsBase.ParseGuid(xmlReader.ReadString());
-                                        break;
-                                    case "name":
-                                        name = xmlReader.ReadString();
-                                        break;
-                                    case "type":
-                                        // An unparsable type or sub type falls back to 0 instead
-                                        // of failing.
-                                        type = MesaUtilsBase.ParseInteger(xmlReader.ReadString(), 0);
-                                        break;
-                                    case "subtype":
-                                        subType = MesaUtilsBase.ParseInteger(xmlReader.ReadString(), 0);
-                                        break;
-                                    case "inactive":
-                                        inactive = MesaUtilsBase.ParseBoolean(xmlReader.ReadString(), false);
-                                        break;
-                                }
+                                // Elements are found at any depth, so a nested tag with a field
+                                // name also sets the value. When a name repeats, the last one wins.
+                                item.ReadField(xmlReader);
                             }
                         }
 
                         // Without a non-empty GUID the result is null even when the other fields
                         // parsed, matching the IsValid rule that an empty GUID is not a valid
                         // identity.
-                        if (guidId != Guid.Empty)
-                            nameGuidType = new NameGuidType(name, guidId, type, subType, inactive);
+                        if (item.guidId != Guid.Empty)
+                            nameGuidType = item;
                     }
                     catch
                     {
@@ -423,6 +452,87 @@
 
             return nameGuidType;
         }
+
+        /// <summary>
+        /// Generate a list of objects from supplied XML
+        /// </summary>
+        /// <param name="xml">valid XML, see ListToXml() method; the output of ToXml() is read as a single item</param>
+        /// <returns>Items in document order without those lacking a GUID, empty if no XML is supplied</returns>
+        public static List<NameGuidType> ListFromXml(string xml)
+        {
+            List<NameGuidType> items = new List<NameGuidType>();
+
+            if (String.IsNullOrEmpty(xml))
+                return items;
+
+            using (StringReader stringReader = new StringReader(xml))
+            using (XmlTextReader xmlReader = new XmlTextReader(stringReader))
+            {
+                // Same reader settings as FromXml.
+                xmlReader.DtdProcessing = DtdProcessing.Ignore;
+                xmlReader.XmlResolver = null;
+
+                // The item being read, null while outside of any item element.
+                NameGuidType item = null;
+
+                while (xmlReader.Read())
+                {
+                    bool isItem = String.Equals(xmlReader.Name, ItemElement, StringComparison.OrdinalIgnoreCase);
+
+                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    {
+                        // An empty element has no end element, so it never becomes the current item.
+                        if (isItem)
+                            item = xmlReader.IsEmptyElement ? null : new NameGuidType();
+                        else if (item != null)
+                        {
+                            if (String.Equals(xmlReader.Name, ParentElement, StringComparison.OrdinalIgnoreCase))
+                                item.guidIdParent = MesaUtilsBase.ParseGuid(xmlReader.ReadString());
+                            else
+                                item.ReadField(xmlReader);
+                        }
+                    }
+                    else if (isItem && item != null && xmlReader.NodeType == XmlNodeType.EndElement)
+                    {
+                        if (item.guidId != Guid.Empty)
+                            items.Add(item);
+                        item = null;
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Set the field named by the current element, other elements are ignored
+        /// </summary>
+        /// <param name="xmlReader">reader positioned on an element</param>
+        private void ReadField(XmlReader xmlReader)
+        {
+            // Element names are matched case-insensitively.
+            switch (xmlReader.Name.ToLowerInvariant())
+            {
+                case "objectid":
+                    // ReadString returns the text of the current element only; an element with
+                    // child elements gives partial text.
+                    guidId = MesaUtilsBase.ParseGuid(xmlReader.ReadString());
+                    break;
+                case "name":
+                    name = xmlReader.ReadString();
+                    break;
+                case "type":
+                    // An unparsable type or sub type falls back to 0 instead of failing.
+                    type = MesaUtilsBase.ParseInteger(xmlReader.ReadString(), 0);
+                    break;
+                case "subtype":
+                    subType = MesaUtilsBase.ParseInteger(xmlReader.ReadString(), 0);
+                    break;
+                case "inactive":
+                    inactive = MesaUtilsBase.ParseBoolean(xmlReader.ReadString(), false);
+                    break;
+            }
+        }
         #endregion // XML Methods
 
         /// <summary>
